If the bomb is triggered again while its previous cut-in is still running, the two runs interfere. The first cut-in is never returned, bomb mode switches off in the middle of the second run, and the second cut-in is cut short and then handed back twice. Overlapping bombs should hold bomb mode until the latest one ends, return each cut-in once, and still clear projectiles at each bomb's end.

CutSceneAnimationPlay turns bomb mode on, stores the new cut-in in mCutscene and schedules CutSceneAnimationEnd for 1.8 seconds later. This assumes that only one bomb runs at a time per ability. The field holds a single cut-in, and the scheduled callback does not know which start it belongs to, so it acts on whatever mCutscene holds when it fires. Whether a second start inside 1.8 seconds can happen probably depends on cooldown rules elsewhere, but the method is public and virtual and nothing in it rules that out.

Take starts at 0 and 1.0 seconds. Today the second start overwrites mCutscene, so the first cut-in has no reference left and is never returned. At 1.8 the first callback calls Switch2BombProc(false) and returns the second cut-in, only 0.8 seconds into its run. At 2.8 the second callback does the same again, and because the field is never cleared, a pooled object that still compares as non-null goes back a second time. With the new lines, the start at 1.0 returns the first cut-in before it loads its own. The callback at 1.8 sees that a later bomb exists and only clears projectiles. The callback at 2.8 leaves bomb mode, clears projectiles and returns the second cut-in once. A single bomb started at 0 still ends at 1.8 exactly as before.

I number the starts and let each callback compare its own number with the latest. Ignoring a second start would be simpler, but it would swallow a bomb the player has triggered. A count of running bombs checked inside CutSceneAnimationEnd would be riskier: that method is public, and classes such as Stampede and SuperTekken derive from this one, so one of them may call it directly and expect bomb mode to go off at once. With the check in the callback, a direct call still switches the mode off unconditionally.

The overtaken callback keeps calling DestroyEnemyAllProjectiles because the first bomb clears projectiles at its end today, and losing that would weaken it. Returning the cut-in moves into a small helper, since both a new start and the end now need it. The helper sets mCutscene to null, so calling CutSceneAnimationEnd twice no longer returns the same object twice. I leave the "Skillcutin_" name passed to DestroyGameObject alone; its difference from the loaded name is a separate question. The comment on how long bomb mode lasts has to change, because an overtaken bomb no longer ends it.

A test should start two bombs one second apart and check that bomb mode is still on after 1.8 seconds and off after 2.8, that each cut-in is returned exactly once, and that projectiles are cleared at both moments. It should also cover a lone bomb and a second start whose cut-in fails to load: the first cut-in must still be returned and bomb mode must still end. The numbering is per ability object, so two separate abilities overlapping would still share the scene's bomb mode as they do now.

@@ -12,6 +12,9 @@
 {
     AudioSource mAudioSource;
     SpecialEffect mCutscene;
+    // Number of the latest bomb started by this ability. A scheduled end compares it with its own
+    // number to see whether a later bomb has taken over.
+    int mBombSerial;
 
     public SuperMan_Boom(Actor actor) : base(actor)
     {
@@ -31,12 +34,15 @@
     //战区炸弹  触发CG开关                 
     public virtual void CutSceneAnimationPlay()
     {
+        int serial = ++mBombSerial;
         // Bomb mode is switched on before the assets load and stays on until CutSceneAnimationEnd
-        // runs 1.8 seconds later.
+        // runs, 1.8 seconds after the latest bomb starts.
         GameScene.Singleton.Switch2BombProc(true);
         // Both asset names end with the current gang's SuperManId, so each hero has its own sound
         // and cut-in.
         mAudioSource = CreateAudio("SE_Bomb_" + GameScene.Singleton.Gang.SuperManId);
+        // The cut-in of a bomb that is still running is returned before the field is overwritten.
+        ReturnCutScene();
         mCutscene = CreateCutScene("Skillcutin_" + GameScene.Singleton.Gang.SuperManId);
         // A sound or cut-in that fails to load leaves its field null, and the rest of the bomb
         // still runs.
@@ -46,7 +52,16 @@
         }
         Timer.Singleton.SetSchedule(1.8f, schedule =>
         {
-            CutSceneAnimationEnd();
+            if (serial == mBombSerial)
+            {
+                CutSceneAnimationEnd();
+            }
+            else
+            {
+                // A later bomb now owns bomb mode and the cut-in, so this one only clears the
+                // projectiles.
+                DestroyEnemyAllProjectiles();
+            }
         });
     }
     public void CutSceneAnimationEnd()
@@ -54,11 +69,17 @@
         GameScene.Singleton.Switch2BombProc(false);
         // Enemy projectiles are cleared only at the end of the cut-in, not when it starts.
         DestroyEnemyAllProjectiles();
+        ReturnCutScene();
+    }
+    // Returns the current cut-in, if there is one, and forgets it so that it is returned only once.
+    void ReturnCutScene()
+    {
         if (mCutscene != null)
         {
             // The name passed here is "Skillcutin_", while the load used that prefix followed by
             // the SuperManId.
             AssetsManager.Singleton.DestroyGameObject(mCutscene.gameObject, AssetsManager.ResType.Effect, "Skillcutin_");
+            mCutscene = null;
         }
     }
     SpecialEffect CreateCutScene(string effectName)
